Assigning a note's text property the text it already holds, as a different string instance, marks the RFI dirty and raises a change event although nothing has changed. This affects Summary, Details, Response, FirstName, LastName and Description. In addition, bindings to IsEmptyReportDescription and HasEmptyDescriptions go stale, because no change to the underlying text announces them.

Only a real difference in text should mark the note dirty and raise events. A change to Details or Description should also notify listeners of every emptiness flag that depends on it. Setting a property must still report the prior value, so that undo keeps working.

I start with the six text cases in the property switch: Summary, Details, Response, FirstName, LastName and Description. Each one stores the current value in old, tests old != propertyValue, and if the test is true, it casts propertyValue to string, stores it and calls RaisePropertyChangeAndMarkDirty. The intent is clearly that assigning the current text does nothing, because the test exists for no other reason.

The test does not do that. The (string) cast on propertyValue shows that its static type is not string, and it is in fact a plain object. C# picks the string version of the != operator only when both operands are statically strings. Here it compares references, so two strings with the same characters in different instances count as different. Text read from an input box or built at run time is normally a fresh instance, so the check fails exactly where it matters.

An example shows the effect. Suppose Details holds "Check door" and a caller assigns another instance with the same ten characters. Under the present lines, old != propertyValue is true, so the field is overwritten with equal text, a change is raised and the note is marked dirty. With a comparison by content, the condition is false, nothing is raised and the note keeps its state. The value handed back is "Check door" either way.

The toolbar view model already compares SelectedRFI.Description with the incoming value before it assigns, which hides the problem for that one path. I do not want each caller to need such a guard. The domain object owns the decision about what counts as a change, so the comparison has to be right there, and then every route to these properties benefits.

The second weakness concerns the computed flags. IsEmptyReportDescription is derived from Details through IsNullOrWhiteSpace, and HasEmptyDescriptions is the conjunction of that flag and IsEmptyInternalDescription. None of them has a setter, so a listener learns about a new value only if the change of the underlying text announces it. Today the Description case announces IsEmptyInternalDescription, and that is the only such announcement in the text cases.

Take a note whose Description and Details are both null, and assign "Verify height" to Details. IsEmptyReportDescription goes from true to false, and so does HasEmptyDescriptions. Under the present lines only Details is raised, so anything bound to the two flags still shows them as true. Under the new lines Details is raised first, followed by IsEmptyReportDescription and HasEmptyDescriptions. The popup container view model uses HasEmptyDescriptions to decide whether a note qualifies, so a listener that refreshes that decision needs the notice.

I could replace the operator in all six places and paste the missing notifications into two of them. That would fix the behaviour, but it would leave six copies of the same sequence, and the copies are how the Details case came to lack what the Description case has. I prefer one private method, SetTextField, which takes the backing field by reference, the property name, the proposed value and the names of the properties computed from that text. Each case then states only what is specific to it.

For the comparison I use string.Equals with StringComparison.Ordinal. The static method accepts null on either side, which matters because a text field can be null before anything is assigned. Ordinal comparison also means that a difference in letter case is a real change: "door" and "Door" must not be treated as the same text, or a user could never correct the capitalisation. A culture-sensitive comparison could hide small differences in a note, so I rule it out.

Null and the empty string remain different values. Going from null to "" still stores the new value and marks the note dirty, as it does now, even though both count as empty for the flags. Folding them together would be a separate decision about what gets stored, and nothing in this problem calls for it. Assigning null to a field that is already null does nothing before and after.

The cast moves ahead of the comparison, since the method needs a string to compare. That does not alter what happens with a wrong type: a non-null object that is not a string is never the same reference as the old text, so the present code reaches the cast and throws InvalidCastException too. The field is left alone in both versions, because the exception comes before the assignment.

I raise the dependent flags on every real change of the text, not only when a flag flips. The Description case already announces IsEmptyInternalDescription that way, so keeping the rule avoids taking away an event that a listener receives today. An extra notice for an unchanged flag only makes the listener read it again. The order also stays sensible: the field is set first, then the text property is raised, then the flags, so a handler that reads a flag sees the new state.

The prior text is still what each case puts in old, and the switch returns old afterwards, so undo receives the same value as before. I have not settled whether SetProperty records an undo step even when the text is equal. That is probably decided in the base class and still has to be checked, but it does not affect this work. The RFIStatus case and the default branch keep their own handling, because they do not deal with these text fields.

One consequence deserves attention. A view that relied on assigning equal text to force a refresh no longer gets an event from it. The RFI view model calls RaiseDetailsPropertyChange when it wants a refresh of Details, so an explicit route for that purpose already exists. I therefore see no reason to keep the accidental one. The comments on the three flags should say which texts announce them, and the overview at the top should say that text is compared by content.

Tests should assign equal text through a separately built instance, for example with new string and a character array. Two identical literals share one interned instance and would pass even under the present code. For each of the six properties, a test should check that equal text raises nothing and leaves the note clean, and that different text does both. For Details and Description, it should record the raised names and expect the text property followed by its own flag and HasEmptyDescriptions. A last case should cover null to "" and the returned prior value.

@@ -1,7 +1,8 @@
 /*
  * Manages RFI notes: their text, status, type and author fields, plus links to one or more areas.
  * Edits go through SetProperty under each property's name and are handled in SetPropertyInternal,
- * where business rules check the value first and changed fields mark the note dirty. A note comes
+ * where business rules check the value first and a value that differs from the current one marks
+ * the note dirty; text is compared by content, not by reference. A note comes
  * either from Create, which fills it from an RFICommandParameters and links it to a first area, or
  * from FetchInternal, which checks the delete list and then the cache before building one from a
  * data reader or a database lookup. Area links live in a lazily fetched ContextRFIAssociationList,
@@ -304,7 +305,8 @@
             get
             {
                 // Details is the text exported under the Report Description heading. Null, empty
-                // and whitespace-only text all count as empty.
+                // and whitespace-only text all count as empty. The flag has no setter, so a change
+                // to Details announces it (see the Details case in SetPropertyInternal).
                 return string.IsNullOrWhiteSpace(Details);
             }
         }
@@ -315,6 +317,8 @@
         {
             get
             {
+                // The flag has no setter, so a change to Description announces it (see the
+                // Description case in SetPropertyInternal).
                 return string.IsNullOrWhiteSpace(Description);
             }
         }
@@ -326,7 +330,8 @@
             get
             {
                 // True only when both Description and Details are empty or whitespace; a single
-                // filled field makes it false.
+                // filled field makes it false. It depends on both texts, so a change to either
+                // one announces it.
                 return IsEmptyInternalDescription && IsEmptyReportDescription;
             }
         }
@@ -415,57 +420,28 @@
             switch (propertyName)
             {
                 case "Summary":
-                    old = this.Summary;
-                    // old is returned as the prior value. The field changes and the dirty notice
-                    // is raised only when old != propertyValue.
-                    if (old != propertyValue)
-                    {
-                        this.summary = (string)propertyValue;
-                        this.RaisePropertyChangeAndMarkDirty("Summary");
-                    }
+                    // SetTextField returns the prior text. The field changes and the dirty notice
+                    // is raised only when the new text has different content.
+                    old = this.SetTextField(ref this.summary, "Summary", propertyValue);
                     break;
                 case "Details":
-                    old = this.Details;
-                    if (old != propertyValue)
-                    {
-                        this.details = (string)propertyValue;
-                        this.RaisePropertyChangeAndMarkDirty("Details");
-                    }
+                    old = this.SetTextField(ref this.details, "Details", propertyValue,
+                        nameof(this.IsEmptyReportDescription),
+                        nameof(this.HasEmptyDescriptions));
                     break;
                 case "Response":
-                    old = this.Response;
-                    if (old != propertyValue)
-                    {
-                        this.response = (string)propertyValue;
-                        this.RaisePropertyChangeAndMarkDirty("Response");
-                    }
+                    old = this.SetTextField(ref this.response, "Response", propertyValue);
                     break;
                 case "FirstName":
-                    old = this.FirstName;
-                    if (old != propertyValue)
-                    {
-                        this.firstName = (string)propertyValue;
-                        this.RaisePropertyChangeAndMarkDirty("FirstName");
-                    }
+                    old = this.SetTextField(ref this.firstName, "FirstName", propertyValue);
                     break;
                 case "LastName":
-                    old = this.LastName;
-                    if (old != propertyValue)
-                    {
-                        this.lastName = (string)propertyValue;
-                        this.RaisePropertyChangeAndMarkDirty("LastName");
-                    }
+                    old = this.SetTextField(ref this.lastName, "LastName", propertyValue);
                     break;
                 case "Description":
-                    old = this.Description;
-                    if (old != propertyValue)
-                    {
-                        this.description = (string)propertyValue;
-                        this.RaisePropertyChangeAndMarkDirty("Description");
-                        // IsEmptyInternalDescription is derived from Description and has no
-                        // setter, so its listeners are told separately.
-                        this.OnPropertyChanged(nameof(this.IsEmptyInternalDescription));
-                    }
+                    old = this.SetTextField(ref this.description, "Description", propertyValue,
+                        nameof(this.IsEmptyInternalDescription),
+                        nameof(this.HasEmptyDescriptions));
                     break;
                 case "RFIStatus":
                     old = this.RFIStatus;
@@ -509,6 +485,35 @@
         }
 
         /// <summary>
+        /// Stores a new text in one of the note's text fields. When the content differs from the
+        /// current text, the note is marked dirty and the change is announced.
+        /// </summary>
+        /// <param name="field">the backing field of the text property</param>
+        /// <param name="propertyName">name of the text property</param>
+        /// <param name="propertyValue">the new text, can be null</param>
+        /// <param name="dependentProperties">names of the properties computed from this text</param>
+        /// <returns>the old text</returns>
+        private object SetTextField(ref string field, string propertyName, object propertyValue, params string[] dependentProperties)
+        {
+            string oldText = field;
+            // The cast is needed before comparing: != on an object operand compares references, so
+            // an equal text in another string instance would count as a change.
+            string newText = (string)propertyValue;
+            if (!string.Equals(oldText, newText, StringComparison.Ordinal))
+            {
+                field = newText;
+                this.RaisePropertyChangeAndMarkDirty(propertyName);
+                // Computed properties have no setter, so their listeners are told separately, after
+                // the text itself has changed.
+                foreach (string dependentProperty in dependentProperties)
+                {
+                    this.OnPropertyChanged(dependentProperty);
+                }
+            }
+            return oldText;
+        }
+
+        /// <summary>
         /// Called by the Delete Mechanism with indication that all sub objects should also be deleted
         /// </summary>
         protected override void DeleteDescendants()
